Path handling here treats paths as plain text, and that gives wrong answers. A folder whose name merely contains the assembly file name comes back without the file name, while a path that already ends in the file in different casing gets it appended twice. The process folder is also added to PATH again when an entry spells it with other casing, slashes or a trailing separator.

Match file names as whole trailing names and PATH entries as folders, ignoring case. A path ending in a separator should count as a folder. Quoted or relative PATH entries must not suppress the addition.

Two decisions in this class rest on comparing paths as strings. GetFullAssemblyPath asks whether the path contains the file name, and AddAssemblyPathToEnvironmentPath asks whether an entry of the split PATH is character for character the process folder. Windows does neither: it ignores case, accepts both slashes, and gives a name meaning only as a whole segment. Both checks therefore fail in ordinary situations, and they share one cause, so I want to settle them together.

The substring test errs in both directions. It says yes too often, because the file name can sit inside a longer name or in the middle of the path. It also says no too often, because Contains is case sensitive. The first error returns a folder, or some other file, as if it were the assembly. The second joins the file name to a path that already ends in it, which yields a location that almost certainly does not exist.

Take the file name Tools.dll and the path C:\App\Tools.dll.old, where the last part is a folder. Contains finds the text, the append is skipped, and the caller receives C:\App\Tools.dll.old. Under the new rule the path does not end in Tools.dll, so the result is C:\App\Tools.dll.old\Tools.dll. With the path C:\App\tools.dll, today's answer is C:\App\tools.dll\Tools.dll; the new one is the path as it was passed.

Checking only the ending is not enough, since C:\App\MyTools.dll also ends in Tools.dll. So EndsWithFileName looks at the character just before the match as well. For C:\App\tools.dll that is index 6, a backslash, and the name stands alone. For C:\App\MyTools.dll it is index 8, the letter y, so the path is taken as a folder. A drive colon counts as a boundary too, because a path like C:Tools.dll is considered rooted and already names the file.

The obvious alternative is to compare Path.GetFileName of the path with the file name. I prefer the suffix check because it keeps working when the second argument carries a subfolder, such as sub\Tools.dll. The substring test recognises C:\App\sub\Tools.dll as already complete in that case, and a comparison against the last segment alone would lose this. I do not know that anyone passes such a value, but keeping it costs nothing.

One ambiguity has to be decided. A path that ends exactly in the file name could be a folder of that name, but nothing in the string says so, and the present code takes it as the file. I keep that. If the path ends in a separator, however, the caller has said it is a folder, so the file name is appended there. That is a visible change for C:\App\Tools.dll\, which comes back untouched today, and the method's summary should say it.

The PATH check has the milder fault. Suppose PATH is C:\Windows;c:\app\ and the process folder is C:\App. Array.IndexOf finds no identical entry, so the variable becomes C:\Windows;c:\app\;C:\App. The folder is now searched twice under two spellings, and any child process that inherits the environment gets the longer value. With folders compared as folders, both spellings reduce to the same text apart from case, and PATH stays as it was.

For the comparison I bring each side to a full path with exactly one trailing separator, using Path.GetFullPath. That takes care of forward slashes, doubled separators and dot segments, so C:\App\bin\.. is recognised as C:\App. Trimming the end by hand would cover only part of this. The normalized text is used for comparing and nothing else: when the folder is missing, the value written is still the old PATH, a semicolon and the process folder as obtained.

Path.GetFullPath has a trap: it resolves a relative entry against the current directory. A single dot in PATH would then match whenever the process happens to run from its own folder, and would stop being true as soon as the current directory changes. Drive-relative forms have the same problem. So only entries that start with a drive, colon and separator, or with two separators, are normalized. Everything else yields an empty string, which never counts as a match.

Quoted entries need a deliberate choice. It is tempting to strip the quotes and accept the entry, but not every consumer of PATH necessarily honours quotes, native library lookup in particular. A false match would mean the process folder is not added where it is needed, while a missed match costs one redundant entry, as it does today. The same reasoning applies to an entry ending in a blank: resolving may drop the blank and make it look like another folder, so I leave it unmatched.

PATH is also outside our control and can hold garbage. Path.GetFullPath may throw on characters it rejects, and the present lookup cannot fail on any entry. The normalization therefore catches and returns an empty string, in line with the class's habit of reporting failure that way. One bad entry must not stop the remaining ones from being considered, which is why the catch belongs inside the per-entry step and not around the loop.

Because an empty string stands for "cannot be normalized", two unusable values must not be taken as equal. ContainsFolder therefore requires a non-empty normalized process folder before it uses that comparison. It also keeps the identical-text check first, so every PATH that matches today still matches, even when the process folder itself cannot be normalized. A process folder with a semicolon in its name is still cut apart by the split and never matches; that limit exists already and I leave it.

Nothing in the public surface has to move. The program's entry code and the resolver tests construct AssemblyTools with no arguments and hand it on, and that keeps compiling with the same signatures. The helpers can be private and static, since they need no state beyond the separator characters. The comments do have to follow: the summaries of both methods describe the substring and exact-match rules, and those statements would become false.

Tests should pin the file-name cases first: Tools.dll against C:\App, C:\App\tools.dll, C:\App\MyTools.dll, C:\App\Tools.dll.old and C:\App\Tools.dll\. For PATH, a test can set the variable from the real process folder in upper case or with a trailing slash, expect no change, and restore it afterwards. A quoted spelling and a lone dot should each still lead to the folder being appended, and a second call should then leave the variable alone.

@@ -1,8 +1,9 @@
 /*
  * Provides the file and path helpers the resolver and updater rely on. Relative folders are rooted
  * at the entry assembly's directory, file versions are read from version resources, and that
- * directory can be added to the process PATH. Failures are returned as empty strings or zero
- * versions instead of being thrown.
+ * directory can be added to the process PATH. File names and folders are matched as Windows paths,
+ * by whole names and without regard to case, not as plain text. Failures are returned as empty
+ * strings or zero versions instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,17 @@
 {
     internal class AssemblyTools : IAssemblyTools
     {
+        // Windows accepts either separator in a path.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// A blank path is returned unchanged. A relative path is rooted at the process folder. The
-        /// file name is appended unless the path already contains it anywhere as a substring. For
+        /// file name is appended unless the path already ends with it as a whole name, in any case. A
+        /// path that only contains the file name, or that ends in a separator, is taken as a folder. For
         /// example, "EikonDM" with "TR.EikonDM.dll" becomes "&lt;process
         /// folder&gt;\EikonDM\TR.EikonDM.dll".
         /// </summary>
@@ -34,7 +43,7 @@
                     path = Path.GetFullPath(Path.Combine(GetCurrentProcessDirectory(), path));
                 }
 
-                if (!path.Contains(assemblyFilename))
+                if (!EndsWithFileName(path, assemblyFilename))
                 {
                     path = Path.Combine(path, assemblyFilename);
                 }
@@ -89,16 +98,17 @@
         }
 
         /// <summary>
-        /// Changes only this process's environment. The folder is appended once, checked by exact
-        /// match against the semicolon-separated entries, and nothing happens if PATH or the folder
-        /// is empty.
+        /// Changes only this process's environment. The folder is appended unless one of the
+        /// semicolon-separated entries already names it. Case, separator style, trailing separators
+        /// and dot segments make no difference, but a quoted or relative entry does not count as the
+        /// folder. Nothing happens if PATH or the folder is empty.
         /// </summary>
         public void AddAssemblyPathToEnvironmentPath()
         {
             var path = Environment.GetEnvironmentVariable("path");
             var deployPath = GetCurrentProcessDirectory();
             if (!string.IsNullOrEmpty(deployPath) && !string.IsNullOrEmpty(path) &&
-                Array.IndexOf(path.Split(';'), deployPath) < 0)
+                !ContainsFolder(path, deployPath))
             {
                 Environment.SetEnvironmentVariable("path", path + ";" + deployPath);
             }
@@ -140,5 +150,66 @@
                 return string.Empty;
             }
         }
+
+        private static bool EndsWithFileName(string path, string fileName)
+        {
+            var precedingIndex = path.Length - fileName.Length - 1;
+            if (precedingIndex < 0 || !path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "C:name.dll" counts as rooted, so a name can also start right after the drive colon.
+            var preceding = path[precedingIndex];
+            return preceding == Path.VolumeSeparatorChar || IsDirectorySeparator(preceding);
+        }
+
+        private static bool ContainsFolder(string searchPath, string folder)
+        {
+            var normalizedFolder = NormalizeFolder(folder);
+            foreach (var entry in searchPath.Split(';'))
+            {
+                // Identical text always matches, even if the folder cannot be normalized.
+                if (entry == folder ||
+                    (normalizedFolder.Length > 0 &&
+                     string.Equals(NormalizeFolder(entry), normalizedFolder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full path with exactly one trailing separator, for comparison only. An invalid
+        /// path, or one that depends on the current directory or drive, gives an empty string.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            var isFullPath = folder.Length > 2 &&
+                ((folder[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(folder[2])) ||
+                 (IsDirectorySeparator(folder[0]) && IsDirectorySeparator(folder[1])));
+
+            // Resolving may drop a trailing blank and make the entry look like another folder.
+            if (!isFullPath || char.IsWhiteSpace(folder[folder.Length - 1]))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath(folder).TrimEnd(DirectorySeparators) + Path.DirectorySeparatorChar;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return Array.IndexOf(DirectorySeparators, character) >= 0;
+        }
     }
 }
